Card validation only starts once the workspace has been quiet for the debounce period. Someone who edits steadily, with pauses always shorter than that, gets no fresh check however long they work, and problems only surface when they stop. Long runs of changes should still be checked from time to time, by default after about two seconds, with the limit adjustable by whoever creates the scheduler and limits shorter than the debounce rejected. Edits that settle normally must be checked exactly as they are now, a result overtaken by a newer change must still be discarded, and slow checks must not pile up because of this.

The gap is in how the due time is set. Every call to Schedule stores the newest snapshot and puts `_due` at the current clock reading plus `DebounceSeconds`, which is 0.3. Tick starts a check only when the clock has reached `_due`. Nothing remembers when the first unchecked change arrived, so each new change pushes the start back by the full debounce, and there is no limit to how often that can happen.

Take changes arriving every 0.2 seconds from time 0 until 6.0. Under the present lines `_due` is 0.3 after the first, 0.5 after the second, and so on, always ahead of the clock when the next change lands. The first check starts at about 6.3, after the editing has ended. With a two second ceiling, the first Tick at or after 2.0 starts a check on the newest snapshot at that moment. The next change, around 2.2, opens a new run whose own ceiling falls around 4.2.

Shortening `DebounceSeconds` would not cure this. It would only move the rhythm at which starvation sets in, and it would make every ordinary pause trigger work sooner. Checking at a fixed interval is also wrong, because a single edit should keep its 0.3 second delay. What I want is a second condition next to the debounce: the time since the first change in the current run. That calls for one more piece of state, `_firstChange`, set by the first Schedule of a run and cleared when Start takes the snapshot.

I make `_firstChange` nullable and do not infer the start of a run from `_pending` being null. Schedule assigns `_pending` before it rejects a null callback, so after such a bad call `_pending` is set although no run was properly opened. Setting `_firstChange` after both argument checks, with `??=`, ties the ceiling to calls that were accepted. If it is null, the lifted comparison in `IsDue` is simply false and only the debounce applies.

I keep `_due` as the pure debounce time and do not fold the ceiling into it with a minimum, because the two paths need different rules. A settled workspace starts its check as it does today, whatever else is running. The ceiling applies only when `_running` is zero. Otherwise a validator slower than the limit would have another check stacked on it every couple of seconds during a long edit, purely because of the new rule. While one is in flight the ceiling waits, and the normal debounce can still fire.

The rule about stale results stays. Schedule still raises `_generation`, Start still captures it, and Tick is documented to publish only if nothing has changed since the check began. I considered letting a check started by the ceiling publish anyway, but the comment on Tick says the lost race is handled here instead of at the receiving site, so the receiver probably does not compare snapshots itself. Handing it an outdated verdict would be worse than a late one.

That choice has a cost. With changes 0.2 seconds apart, a check that finishes and is drained before the next change gets published, which is the typing case I care about. If something reschedules on every frame, such as a continuous drag, a check started by the ceiling will normally be overtaken and dropped, and the user still waits for the drag to end. The wasted work is bounded, since each new run has to wait out the full limit again. I put this limit in the comment on `IsDue` so nobody reads the ceiling as a promise of publication.

The limit is a constructor argument after the existing two, defaulting to `MaxWaitSeconds`. AppRoot creates the scheduler with no arguments, so it still compiles and picks up the ceiling, which is the point. Passing positive infinity gives the plain debounce back, because the sum never falls below the clock. A value below the debounce would quietly shorten it, and NaN would make the comparison always false, so the constructor rejects both with an `ArgumentOutOfRangeException`. The condition is written as a negated `>=` so that NaN fails it as well.

Clock use stays modest. Schedule reads it once and derives both times from that one value, and Tick reads it once, only when a snapshot is pending. A clock walked by hand therefore sees no additional readings. The class comment mentions only the debounce as the timing policy, so I add the ceiling there.

Tests should drive a manual clock. One should schedule every 0.2 seconds and expect no start before 2.0, then a start with the newest snapshot. Another should schedule once and expect a start at 0.3. A third should hold a check open and confirm the ceiling does not start a second one while a settled workspace does. The remaining cases are a new run measuring from its own first change, an overtaken result being dropped, infinity restoring the old behaviour, and the constructor refusing 0.1 and NaN.

@@ -10,24 +10,42 @@
     /// <summary>The Unity adapter for the Main Thread's validation policy: a debounce on the editor
     /// clock, pure checks on the thread pool. The debounce is owned here rather than by a Unity
     /// coroutine - the clock is the harness's seam, and an engine routine cannot be walked
-    /// by hand. The results come back through a concurrent queue, drained on the Main Thread.</summary>
+    /// by hand. A ceiling on the wait keeps steady editing from putting the check off for good.
+    /// The results come back through a concurrent queue, drained on the Main Thread.</summary>
     internal sealed class UnityValidationScheduler : IValidationScheduler
     {
         /// <summary>How long the workspace has to stop changing before the card is re-examined.</summary>
         public const double DebounceSeconds = 0.3;
 
+        /// <summary>How long an unbroken run of changes may put the check off by default. Past this
+        /// the newest snapshot is examined even though the workspace has not settled.</summary>
+        public const double MaxWaitSeconds = 2.0;
+
         private readonly Func<double> _clock;
+        private readonly double _maxWait;
         private readonly Func<WorkspaceSnapshot, ValidationResult> _validate;
         private readonly ConcurrentQueue<Done> _done = new();
 
         private WorkspaceSnapshot _pending;
         private Action<ValidationResult> _pendingCallback;
         private double _due;
+        private double? _firstChange;
         private int _generation;
         private int _running;
 
-        public UnityValidationScheduler(Func<double> clock = null, Func<WorkspaceSnapshot, ValidationResult> validate = null)
+        /// <summary>The wait ceiling may not undercut the debounce; positive infinity switches it
+        /// off and leaves the debounce alone in charge.</summary>
+        public UnityValidationScheduler(
+            Func<double> clock = null,
+            Func<WorkspaceSnapshot, ValidationResult> validate = null,
+            double maxWaitSeconds = MaxWaitSeconds)
         {
+            //  Negated so that NaN is refused too.
+            if (!(maxWaitSeconds >= DebounceSeconds))
+                throw new ArgumentOutOfRangeException(nameof(maxWaitSeconds), maxWaitSeconds,
+                    "The longest wait cannot be shorter than the debounce.");
+
+            _maxWait = maxWaitSeconds;
             _clock = clock ?? (() => Time.realtimeSinceStartupAsDouble);
             _validate = validate ?? (snapshot => Validator.Validate(snapshot, null));
         }
@@ -41,8 +59,22 @@
         {
             _pending = snapshot ?? throw new ArgumentNullException(nameof(snapshot));
             _pendingCallback = onDone ?? throw new ArgumentNullException(nameof(onDone));
-            _due = _clock() + DebounceSeconds;
+            var now = _clock();
+            _due = now + DebounceSeconds;
+            //  Only the first change of a run sets this: the ceiling is measured from there, and
+            //  the changes that follow must not move it.
+            _firstChange ??= now;
             _generation++;
+        }
+
+        /// <summary>Whether the pending snapshot should be examined now: the workspace has settled,
+        /// or the run of changes has reached the ceiling. The ceiling waits for a check already in
+        /// flight, so a slow one is not joined by another every few seconds. It only starts a check:
+        /// a change that arrives before the result is published still discards that result.</summary>
+        private bool IsDue(double now)
+        {
+            if (now >= _due) return true;
+            return _running == 0 && now >= _firstChange + _maxWait;
         }
 
         /// <summary>Called once per frame by the Main Thread: starts a due check and publishes the
@@ -50,7 +82,7 @@
         /// lost the race is dropped here instead of at its site.</summary>
         public void Tick()
         {
-            if (_pending != null && _clock() >= _due) Start();
+            if (_pending != null && IsDue(_clock())) Start();
 
             while (_done.TryDequeue(out var done))
             {
@@ -72,6 +104,7 @@
             var generation = _generation;
             _pending = null;
             _pendingCallback = null;
+            _firstChange = null;
             _running++;
 
             //  The check is a pure function of its snapshot: nothing on the pool touches a Unity
